Targets whose names contain "Female" wander off the screen. Each destination is a random step from the current position plus that object's fixed drift, and those destinations are never held to the play area. So the target keeps moving in its drift direction until it is out of sight, and the player can no longer tap it. These targets should keep their drifting, wandering character but stay inside the same central area that other targets use, turning back at the edges. Every other target should pick its destinations exactly as it does today.

Right now calcMovePoint takes the current local position and adds Random.Range(-100, 100) on each axis. For names without "Female", it clamps the result to plus or minus 40% of the UI Root's manual width and height. Then it sets movePoint to the point plus powerX and powerY. For ordinary targets those two fields stay 0, so the clamp is all that matters. For "Female" targets the clamp is skipped on purpose. The offset drawn once in Start, from -10 to 9 on each axis, is then added on top of every destination with no bound at all.

That gives "Female" targets two ways to leave the screen. The random step alone is an unbounded random walk, and it slightly favours the negative side because the int range excludes 100. The fixed drift adds a steady push of up to about ten units in the same direction on every move. After enough moves the target is well past the 40% bound, then past the edge of the UI, and it stays there. The target still has hp and still counts, but nobody can tap it. That is a real gap in what this component is for, since its whole job is to keep a tappable target moving around the UI.

I want to keep what makes these targets different, a persistent lean in one direction, and stop it from carrying them away. The natural way is to let the drift bounce. When a destination would cross an edge, I reflect it back inside by the amount it overshot. I also turn the drift on that axis toward the inside, so the target now leans away from that edge until it reaches the opposite one. The magnitude drawn in Start is kept and only its sign changes. So the character of each target stays the same, and the Start comment that the offset lasts the whole life has to become "the size lasts, the direction flips at the edges".

I could simply apply the existing clamp to "Female" targets too. But then a target with a drift toward the right would press against the right edge forever. Most of its destinations would collapse onto the limit, and it would slide along the border. That removes the wandering and makes these targets behave worse than the plain ones. Another option is to clamp the position in Update. That would fight MoveTowards every frame, and the arrival check, which compares distance to movePoint against moveSpeed + 1, would never fire for a point outside the area. The fix belongs where destinations are chosen.

The bounds are currently spelled out as objRoot.manualWidth * 40 / 100 and objRoot.manualHeight * 40 / 100, twelve times in the clamp block and again in the Start position line. Now a second rule needs the same numbers, so I pull them into two small helpers that return the integer limit. Start keeps its integer arithmetic and its integer Random.Range call. A manualWidth of 720 still gives 288, and x still falls in -288..287, so the comment there stays true. The clamp becomes one helper taking a float point and an int limit. It returns -limit below the range, limit above it, and the point otherwise, which is exactly what the nested ifs do now.

For the bounce I write a second helper. It takes the candidate point with the drift already added, the limit, and the drift field by ref. If the point is above the limit, it becomes limit minus the overshoot and the drift becomes -Mathf.Abs of itself. If it is below -limit, it becomes -limit plus the overshoot and the drift becomes positive. The result then goes through the clamp. This covers the case where a target somehow starts far outside, for example after a quake tween leaves it somewhere odd. There a single reflection could still land past the opposite edge, and the clamp catches that. Passing the powerX and powerY fields by ref is legal for instance fields, and Mathf.Abs has an int overload in UnityEngine.

The order matters. Today the drift is added after the clamp block, outside it. For "Female" targets I now add the drift before bouncing, so the bounds apply to the destination the target will actually walk to. For ordinary targets I clamp the bare point and store it as is. Since their powerX and powerY are always 0, movePoint comes out identical to today's for every input.

Here is an example with a manualWidth of 720, so the limit on x is 288. A "Female" target at x = 280 has powerX = 7 and draws a random step of +50. Today pointX is 330 and movePoint.x is 337, 49 units past the bound. The next move starts from about there and drifts further right. With the bounce, the candidate 337 is over 288 by 49, so it becomes 239 and powerX becomes -7. The following moves lean left, and the facing logic in Update turns the sprite to the left once its wait is over, because movePoint.x is now below the position.

The same target with x = 100 and a step of +20 has a candidate of 127. That is inside the bound, so nothing changes: movePoint.x is 127 now as it would have been before, and powerX stays 7. The bounce only ever changes a destination that the old code would have put out of bounds.

For an ordinary target at x = 270 with a step of +40, both versions give 310 clamped to 288, with no drift added. A drift of 0 stays 0 through Mathf.Abs and negation. So even a "Female" target that drew 0 on an axis simply gets its points reflected on that axis without any drift to flip.

Edge cases: the y axis is handled by the same helpers with the manual height. Both axes bounce independently, so a target in a corner can flip both drifts in one call. A point exactly on the limit is not over it, so it is kept, matching the strict comparisons in today's clamp. The limits are found from the UI Root each time calcMovePoint runs, as they are now, so a change to the manual size between moves is still respected.

Nothing outside destination choice needs to move. Update still waits, faces, steps with MoveTowards and calls calcMovePoint on arrival. SetQuake, the hp and moveSpeed checks, the button hookup and the score field stay as they are. The other code that sets moveSpeed, moveAfterWaitSec and hp keeps working unchanged. The header comment, the field comment and the comments in Start and calcMovePoint that describe "Female" drift as permanent and unclamped have to be rewritten, because they would otherwise be false.

A test should place a "Female" target near an edge with a known positive drift and call for many new destinations. It should check that every movePoint stays within plus or minus 40% of the manual size on both axes, and that the drift's sign turns after an edge is crossed. A second check should confirm that a target without "Female" in its name still lands exactly on the limit when its step overshoots, so the existing clamping is pinned down alongside the new behaviour.

Taken together, this keeps the spawn area, the clamping of ordinary targets and the per-object drift size. The one new guarantee is that every destination, for every target, lies inside the central 80% of the UI.

@@ -3,8 +3,10 @@
  * of the UI Root's manual size, hooks its button to ErikaCtrl.AttackToEnemy, and picks a first
  * destination. Each frame Update idles on pause, when time is up, during a quake, at zero speed or
  * hp, or while ErikaCtrl is in either special state. Otherwise it waits moveAfterWaitSec, faces
- * its destination, steps toward it and picks a new point on arrival. Objects whose names contain
- * Female get a fixed random offset on every destination and are not clamped.
+ * its destination, steps toward it and picks a new point on arrival. Every destination stays within
+ * the same central 80%. Objects whose names contain Female also carry a random drift on every
+ * destination; its size is fixed per object, and its direction on an axis turns back toward the
+ * inside whenever a destination would cross that edge, so they bounce instead of being clamped.
  */
 using UnityEngine;
 
@@ -31,6 +33,8 @@
 
     private ExamCtrl examCtrl;
 
+    // Drift added to every destination of a Female object. The size is fixed in Start; the sign of
+    // an axis flips whenever the drift would carry the object out of the play area.
     private int powerX;
     private int powerY;
 
@@ -42,6 +46,16 @@
         quakeTime = time;
     }
 
+    // Half the width of the play area: 40% of the UI Root's manual width, in integer arithmetic.
+    int GetLimitX(UIRoot objRoot) {
+        return objRoot.manualWidth * 40 / 100;
+    }
+
+    // Half the height of the play area: 40% of the UI Root's manual height, in integer arithmetic.
+    int GetLimitY(UIRoot objRoot) {
+        return objRoot.manualHeight * 40 / 100;
+    }
+
     // Use this for initialization
     void Start () {
 
@@ -58,7 +72,9 @@
 
         // With a manualWidth of 720, the integer bound is 720*40/100 = 288, and int Random.Range
         // excludes its maximum, so x falls in -288..287.
-        this.transform.localPosition = new Vector3(Random.Range( -objRoot.manualWidth*40/100, objRoot.manualWidth*40/100), Random.Range( -objRoot.manualHeight*40/100, objRoot.manualHeight*40/100 ), 0);
+        int limitX = GetLimitX(objRoot);
+        int limitY = GetLimitY(objRoot);
+        this.transform.localPosition = new Vector3(Random.Range( -limitX, limitX), Random.Range( -limitY, limitY ), 0);
 
         GameObject objErika = GameObject.Find ("Erika");
         ErikaCtrl erikaCtrl = objErika.GetComponent<ErikaCtrl> ();
@@ -72,8 +88,8 @@
         powerY = 0;
 
         if( this.gameObject.name.Contains ("Female")) {
-            // The offset is picked once per object, from -10 to 9 on each axis, and stays for its
-            // whole life.
+            // The drift is picked once per object, from -10 to 9 on each axis. Its size stays for
+            // the object's whole life; its sign turns back at the edges of the play area.
             powerX = Random.Range( -10, 10 );
             powerY = Random.Range( -10, 10 );
         }
@@ -178,26 +194,45 @@
         float pointX = transform.localPosition.x + Random.Range (-100, 100);
         float pointY = transform.localPosition.y + Random.Range (-100, 100);
 
-        // Only names without Female are clamped to the same 40% bounds used in Start. Female
-        // destinations are left unclamped, and their drift is added after this block.
-        if( ! this.gameObject.name.Contains ("Female")) {
-            if (pointX < -objRoot.manualWidth * 40 / 100 || pointX > objRoot.manualWidth * 40 / 100) {
-                if (pointX < -objRoot.manualWidth * 40 / 100) {
-                    pointX = -objRoot.manualWidth * 40 / 100;
-                }else if ( pointX > objRoot.manualWidth * 40 / 100) {
-                    pointX = objRoot.manualWidth * 40 / 100;
-                }
-            }
-            if (pointY < -objRoot.manualHeight * 40 / 100 || pointY > objRoot.manualHeight * 40 / 100) {
-                if (pointY < -objRoot.manualHeight  * 40 / 100) {
-                    pointY = -objRoot.manualHeight * 40 / 100;
-                }else if ( pointY > objRoot.manualHeight * 40 / 100) {
-                    pointY = objRoot.manualHeight * 40 / 100;
-                }
-            }
-        }
-
-
-        movePoint = new Vector3(pointX + powerX, pointY + powerY, 0);
+        int limitX = GetLimitX(objRoot);
+        int limitY = GetLimitY(objRoot);
+
+        // All destinations stay within the same 40% bounds used in Start. Female destinations get
+        // their drift first and bounce back off the edges; the rest are clamped to the edges.
+        if( this.gameObject.name.Contains ("Female")) {
+            pointX = BounceDrift(pointX + powerX, limitX, ref powerX);
+            pointY = BounceDrift(pointY + powerY, limitY, ref powerY);
+        } else {
+            pointX = ClampToLimit(pointX, limitX);
+            pointY = ClampToLimit(pointY, limitY);
+        }
+
+        movePoint = new Vector3(pointX, pointY, 0);
+    }
+
+    // Holds a point within -limit..limit, putting anything outside onto the nearer edge.
+    float ClampToLimit(float point, int limit) {
+        if (point < -limit) {
+            return -limit;
+        }
+        if (point > limit) {
+            return limit;
+        }
+        return point;
+    }
+
+    // Reflects a point that lies past either edge back inside by the amount it overshot, and turns
+    // the drift on that axis toward the inside. Whatever still lies outside after the reflection is
+    // clamped to the edge.
+    float BounceDrift(float point, int limit, ref int power) {
+        if (point > limit) {
+            point = limit - (point - limit);
+            power = -Mathf.Abs(power);
+        } else if (point < -limit) {
+            point = -limit + (-limit - point);
+            power = Mathf.Abs(power);
+        }
+
+        return ClampToLimit(point, limit);
     }
 }
